Entering a meter type code lets through text that fits no code. With codes "AB" and "C", "CB" is accepted without an alert, and pasted text loses only its last character, so a wrong remainder stays in the box. Typing against an empty code list throws, as does an entry matching two codes that differ only in case. A code listed in lower case is never stored. The entry should always be the beginning of a real code, with everything from the first bad character dropped, at most one matching item ticked, and the code stored as the list spells it.

The promise of this screen is that the entry and the code list stay in step: what the user types either leads towards a code or is refused with a sound. Reading the handler and the methods under it, I find that promise holds only for the simplest case, one character appended to an already good entry, and not always even then.

The first cause is in IsValidCharacter. It compares only the last character of the value with the character at the same position in each code. Nothing checks that the earlier characters belong to the same code. With the codes "AB" and "C", the entry "CB" passes, because "AB" has a B in second place, although no code starts with "CB". The user hears nothing and sits on a dead end that is only discarded when leaving the screen.

The second cause is in the handler. When the check fails, it cuts exactly one character off the end and carries on without checking the result. That is right when the newest character is the last one, but not for pasted text or for a character inserted in the middle. With codes of at most two characters and none containing X, Y or Z, the value "XYZ" fails for its length, becomes "XY", and "XY" stays in the entry and goes on to the ticking and the filtering.

The third cause is the length limit. IsValidCharacter asks Codes.Max for the longest code, and Max over an empty sequence of integers throws an InvalidOperationException. If the list holds no meter type codes, the first key press ends in that exception instead of a refusal.

The last two concern letter case. UpdateFilterCodes looks for an exact match ignoring case and calls SingleOrDefault, which throws as soon as two codes match. So a list holding both "g1" and "G1" fails on that entry, just after CheckUncheckInvalidCodes has ticked both items.

GetCode, on the other hand, compares case-sensitively. ClearPartialCodes keeps an entry that equals a code ignoring case, and then ApplyMeterTypeCode may fail to find that same entry. With only "g1" in the list and "G1" passed in, the clearing step is satisfied, GetCode returns null, and ChangedMeterType is silently left as it was. The entry probably always arrives in upper case, so a lower-case code could never be chosen at all.

For validity I want one plain rule: a value is good when some code starts with it, ignoring case. StartsWith with OrdinalIgnoreCase says exactly that, and UpdateFilterCodes already uses it for its one-letter case. It also makes the separate length check unnecessary, since a code cannot start with something longer than itself, and over an empty list Any simply answers false. I keep the name and signature of IsValidCharacter, and an empty or null value remains valid.

For the trimming I considered calling the existing one-character cut in a loop until the value passes. It gives the same result, but it raises EnteredCode for every step and walks a long pasted text backwards. Growing from the front is better: if a beginning fits no code, nothing longer can fit either, so the first bad character settles it, and the work is bounded by the longest code. The handler then assigns EnteredCode once, the alert sounds once, and the guard keeps the nested notification quiet as it does now.

For ordinary typing this changes nothing. If "1" is good and the user types X, the new value "1X" is cut back to "1", just as dropping one character does. The difference shows with a character in the middle: with the codes "10" and "11", the value "1X0" leaves "1X" today and leaves "1" afterwards. "XYZ" leaves an empty entry, and "CB" in the earlier example becomes "C" with an alert.

For matching, I let GetCode decide everywhere which item an entry stands for. It tries the exact spelling first and falls back to ignoring case, taking the first item it finds. Filtering, clearing and ticking all ask it, so they cannot disagree with what is later stored. Simply swapping SingleOrDefault for FirstOrDefault would stop the exception but still leave two ticked items and one stored code, with no way for the user to tell which one counts. I also have it search Codes, the list the other methods already walk, so that ticking can compare item references.

ApplyMeterTypeCode then stores the Code of the item found instead of the text passed in. For an exact match these are the same string, so nothing changes there. For "G1" against a list holding only "g1", ChangedMeterType becomes "g1", which is the safer value because whatever reads it later probably looks it up by the list's spelling. The branch that falls back to DefaultMeterType when a code present at the start has been emptied stays untouched.

One limit remains. When the list really has both "g1" and "G1", text in capitals always resolves to "G1". Telling the two apart would need a case-sensitive entry, which is a different feature. Another consequence is that a starting value whose first character begins no code is cut away completely on the next key press, not merely shortened by one character. That fits the rule, since such a value leads to no code.

The comments need the same care. The file header describes dropping a single character, the comment in IsValidCharacter explains the position-only comparison, and the one in ApplyMeterTypeCode says the match is exact. All of them would be false afterwards, so I rewrite them along with the code.

Existing tests assign EnteredCode with growing beginnings of a typed string and then compare what the entry reads, so step-by-step typing is already exercised; whether any expectation there rests on the position-only check still has to be checked. New cases should pin down "CB" becoming "C", "1X0" becoming "1", an empty list refusing a character without throwing, "g1" and "G1" together giving exactly one ticked item, and a lower-case code being stored in its own spelling after leaving the screen.

@@ -2,10 +2,11 @@
  * Lets the user choose a meter type code for the current meter session, either by ticking one item
  * in a code list or by typing the code character by character. Typed text and checked items are
  * kept in step by two property-changed handlers that share the IsCurrentItemChanging guard, so a
- * change made by one handler is not processed again by the other. Each typed character is checked
- * against the code list; if it fits no code, an alert sounds and the character is dropped, and
- * then the list is re-filtered. On back navigation, a partial entry is cleared and the result is
- * stored on the current model manager as ChangedMeterType.
+ * change made by one handler is not processed again by the other. The whole entry is checked
+ * against the code list; if no code starts with it, an alert sounds and everything from the first
+ * character that does not fit is dropped, and then the list is re-filtered. On back navigation, a
+ * partial entry is cleared and the result is stored on the current model manager as
+ * ChangedMeterType, with a chosen code spelled the way the code list spells it.
  */
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
@@ -93,11 +94,12 @@
                             { 
                                 //Beep/buzz with invalid entries
                                 Galrivan.Mobile.Field.Common.CoreApplication.Helpers.NotificationHelper.Alert(true, true, true, SoundFileType.Stop);
-                                // Only the newest character is dropped. The setter raises
-                                // EnteredCode again, but the guard is already set, so the nested
-                                // call does nothing and the sync below runs once on the trimmed
-                                // value.
-                                EnteredCode = EnteredCode.Substring(0, EnteredCode.Length - 1);
+                                // Everything from the first character that fits no code is
+                                // dropped, so pasted text and characters inserted in the middle
+                                // are cleaned up in one step. The setter raises EnteredCode
+                                // again, but the guard is already set, so the nested call does
+                                // nothing and the sync below runs once on the trimmed value.
+                                EnteredCode = GetValidBeginning(EnteredCode);
                             }
                             CheckUncheckInvalidCodes();
                             UpdateFilterCodes(EnteredCode);
@@ -128,7 +130,8 @@
             bool filter = false;
 
             // Check for an exact code match.  No filter, update code textbox
-            filter = Codes.Where(x => string.Equals(x.Code, newValue, StringComparison.OrdinalIgnoreCase)).SingleOrDefault() == null;
+            // GetCode settles on one item even when several codes differ only in case.
+            filter = GetCode(newValue) == null;
             // Exact match example: with codes "A" and "AB", typing "A" matches "A" exactly, but
             // two codes start with "A", so the list is still filtered on "A". Typing "AB" matches
             // with length 2, so the full list is shown. Typing "X" with no exact match filters on
@@ -151,9 +154,9 @@
 
         private void ClearPartialCodes()
         {
-            // Keeps EnteredCode only when it equals a whole code, ignoring case; any partial
-            // prefix is discarded.
-            if (!Codes.Where(x => string.Equals(x.Code, EnteredCode, StringComparison.OrdinalIgnoreCase)).Any())
+            // Keeps EnteredCode only when GetCode finds a whole code for it, so an entry that is
+            // kept here is also found when it is applied; any partial prefix is discarded.
+            if (GetCode(EnteredCode) == null)
             {
                 EnteredCode = string.Empty;
             }
@@ -161,42 +164,52 @@
 
         private void CheckUncheckInvalidCodes()
         {
-            // Afterwards the checked items are exactly those whose code equals EnteredCode,
-            // ignoring case; all others are unchecked.
+            // Afterwards the only checked item is the one GetCode finds for EnteredCode; all
+            // others are unchecked, including codes that differ from it only in case.
+            INestedCodes enteredItem = GetCode(EnteredCode);
+
             foreach (var item in Codes)
             {
-                if (item.Checked)
-                {
-                    if (!string.Equals(EnteredCode, item.Code, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Checked = false;
-                    }
-                }
-                else
-                {
-                    if (string.Equals(EnteredCode, item.Code, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Checked = true;
-                    }
-                }
-            }
-        }
-
-
+                bool isEntered = ReferenceEquals(item, enteredItem);
+
+                if (item.Checked != isEntered)
+                {
+                    item.Checked = isEntered;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether val can still lead to a code: it is empty, or at least one code starts
+        /// with it, ignoring case.
+        /// </summary>
         internal bool IsValidCharacter(string val)
         {
             if (string.IsNullOrEmpty(val)) { return true; }
 
-            // Entries longer than the longest code are rejected outright.
-            int maxLength = Codes.Max(x => x.Code.Length);
-
-            //Handle when val length is 1 greater than max code length
-            if (val.Length > maxLength) { return false; }
-
-            // Only the last character's position is compared, not the whole prefix. With codes
-            // "AB" and "C", "AX" fails because no code has X second, while "CB" passes because
-            // "AB" has B second.
-            return Codes.Any(x => x.Code.Length >= val.Length && char.ToUpper(x.Code[val.Length - 1]) == char.ToUpper(val[val.Length - 1]));
+            // The whole prefix is compared, not just the last character. With codes "AB" and "C",
+            // both "AX" and "CB" fail. Entries longer than every code fail as well, and so does
+            // any entry when there are no codes at all.
+            return Codes.Any(x => x.Code.StartsWith(val, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of val that at least one code starts with, or an empty
+        /// string when not even the first character fits.
+        /// </summary>
+        private string GetValidBeginning(string val)
+        {
+            int length = 0;
+
+            // Once a beginning fits no code, nothing longer can fit either, so the search stops at
+            // the first bad character and never runs past the longest code.
+            while (length < val.Length && IsValidCharacter(val.Substring(0, length + 1)))
+            {
+                length++;
+            }
+
+            return val.Substring(0, length);
         }
 
         /// <summary>
@@ -238,22 +251,30 @@
         {
             // If the user emptied a code that was present on entry, the handheld default is stored
             // instead. If the code was empty from the start, ChangedMeterType is left unchanged.
-            // Otherwise the code is stored only when it matches an entry in MeterTypeCodes
-            // exactly.
+            // Otherwise the code is stored only when GetCode finds it, and always in the spelling
+            // of the code list, which may differ in case from the name passed in.
             if (string.IsNullOrEmpty(MeterTypeCodeName) && m_HadCodeWhenInitialized)
             {
                 m_CurrentModelManager.ChangedMeterType = DefaultMeterType;
                 return;
             }
-            else if (GetCode(MeterTypeCodeName) != null)
-            {
-                m_CurrentModelManager.ChangedMeterType = MeterTypeCodeName;
-            }
-        }
-
-        MeterTypeCode GetCode(string codeName)
-        {
-            return MeterTypeCodes.FirstOrDefault(item => item.Code == codeName);
+
+            INestedCodes code = GetCode(MeterTypeCodeName);
+            if (code != null)
+            {
+                m_CurrentModelManager.ChangedMeterType = code.Code;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one item a code name stands for, or null if there is none. Filtering,
+        /// clearing, checking and storing all use it, so they always agree on the item.
+        /// </summary>
+        INestedCodes GetCode(string codeName)
+        {
+            // The exact spelling wins; only without one does a code that differs in case count.
+            return Codes.FirstOrDefault(item => item.Code == codeName)
+                ?? Codes.FirstOrDefault(item => string.Equals(item.Code, codeName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AddCodes()
